The Access back end is tested less thoroughly than SQL Server. No test deletes rows through a positional marker, and row mapping (case-insensitive names, type conversion, skipped columns, NULL leaving a default) runs only through SqlServerDb. Both should be checked on Access too.

The SQL Server run test covers INSERT, UPDATE and DELETE with named markers. The Access counterpart stops after the UPDATE with `?` markers and only expects Ids 1, 2, 3. A DELETE bound positionally is never exercised on Access. The row-mapping test is a plain `[Fact]` that creates `SqlServer()` and inserts with `@` markers. So nothing shows that MsAccessDb maps lower-case columns, converts REAL to decimal and an integer to `int?`, skips `extra`, and leaves `Note` at "none" when the column is NULL.

For the Access run test, I add `DELETE FROM Orders WHERE Id = ?` with `new { Id = 1 }` after the UPDATE, matching the SQL Server test. The expectations then tighten rather than loosen: Ids go from { 1, 2, 3 } to { 2, 3 }, and names from { "Ann", "Cy", null } to { "Cy", null }. The row surviving the DELETE is therefore checked, and so is the removed one. The existing INSERT and UPDATE checks stay as they are.

For row mapping, I follow the file's own pattern from `Seeded` and the shared theories: `[Theory]` with `InlineData(false)` and `InlineData(true)`, a `bool access` parameter, and a markers string chosen per back end. I prefer this to a separate Access copy of the test, because the assertions are identical and duplicating them would let them drift. The Access markers `(?, ?, ?, ?, ?)` are filled in member order. The anonymous object lists Id, Count, Total, Note, Extra, which is exactly the column order of `Rows`, so 7, 3, 2.5, null and "x" land in id, count, total, note and extra. For SQL Server the markers string reproduces the current `(@Id, @Count, @Total, @Note, @Extra)`, so that case behaves as before. A short comment records why the member order matters.

Edge cases: the NULL member has to be bound as SQL NULL on Access as well, which the run test already relies on. The assertions stay the same for both cases: Id 7, Count 3, Total 2.5m and Note "none". The SQL Server branch is unchanged in substance, so only the Access rows are new coverage.

@@ -154,10 +154,12 @@
             db.Run("INSERT INTO Orders (Id, Name) VALUES (?, ?)", new { Id = 3, Name = (string)null });
             // Name comes before Id in the object to match the order of the markers in the UPDATE.
             db.Run("UPDATE Orders SET Name = ? WHERE Id = ?", new { Name = "Cy", Id = 2 });
+            // A single positional marker also binds for DELETE.
+            db.Run("DELETE FROM Orders WHERE Id = ?", new { Id = 1 });
 
             var rows = db.Select<Order>("SELECT Id, Name FROM Orders ORDER BY Id");
-            Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.Id));
-            Assert.Equal(new[] { "Ann", "Cy", null }, rows.Select(r => r.Name));
+            Assert.Equal(new[] { 2, 3 }, rows.Select(r => r.Id));
+            Assert.Equal(new[] { "Cy", null }, rows.Select(r => r.Name));
         }
 
         [Fact]
@@ -176,14 +178,18 @@
 
 
         #region Row mapping
-        [Fact]
-        public void RowsMapIgnoringCaseConvertingAndSkipping()
-        {
-            var db = SqlServer();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RowsMapIgnoringCaseConvertingAndSkipping(bool access)
+        {
+            var db = access ? Access() : SqlServer();
+            // Access markers are filled in member order, which matches the column order of Rows.
+            var markers = access ? "(?, ?, ?, ?, ?)" : "(@Id, @Count, @Total, @Note, @Extra)";
             // Lower-case column names check case-insensitive matching. The extra column has no
             // property on Row and must be skipped.
             db.Run("CREATE TABLE Rows (id INTEGER, count INTEGER, total REAL, note TEXT, extra TEXT)");
-            db.Run("INSERT INTO Rows VALUES (@Id, @Count, @Total, @Note, @Extra)", new { Id = 7, Count = 3, Total = 2.5, Note = (string)null, Extra = "x" });
+            db.Run("INSERT INTO Rows VALUES " + markers, new { Id = 7, Count = 3, Total = 2.5, Note = (string)null, Extra = "x" });
 
             var row = db.SelectOne<Row>("SELECT * FROM Rows");
             Assert.Equal(7, row.Id);
